The equipped-item comparison tooltip is reused for one item after another, but its type and grade labels are only written when the item's type, slot or grade is one the tooltip knows. For anything else the text of the previously shown item stays on screen, so the player compares against wrong information. A grade below 1 is worse: picking its tag colour fails with an index error.

Unknown type and slot pairs and unknown grades should show a blank label, and any grade outside 1 to 5 should get the white tag. Known items must look exactly as they do now.

The weakness is in how the tooltip fills two of its labels. UpdateItemTypeString switches on the item type, then on the equip slot, and each matching case writes the label itself. When nothing matches, the method ends without touching the label. Its own summary says so: such a pair leaves the label holding whatever text it had before. The grade switch in UpdateItemInfor has the same shape, and the comment above it admits the same result for grades outside 1 to 5.

That would be harmless if each item got a fresh window, but both comments speak of earlier text, so the labels outlive the item they describe. Here stale text is worse than no text. A player reads this tooltip to weigh one item against another, and a leftover word looks just as trustworthy as a correct one. Nothing on screen tells the player that the type or grade belongs to something shown earlier.

The colour lookup has a related gap. WrapingGradeSpriteColor subtracts one from the grade and checks the index only against the upper end of the list. Grade 6 becomes index 5, which is past the five entries, so it falls back to white. Grade 0 becomes index -1, which is less than the count, so it passes the test and the list access throws ArgumentOutOfRangeException. The intent of the fallback is clear; it simply does not cover the lower side.

I treat these as one problem: what the tooltip does with an item it has no wording for. If I blank the grade label and leave the colour lookup alone, a grade of 0 probably never reaches the label, since the tag colour is most likely requested during the same fill. The fallback has to hold for both before the tooltip can be called safe for unknown grades.

The smallest remedy would be to clear each label before its switch runs. It works, but every label would then be written twice for ordinary items, and the rule would hang on one line at the top of a long method that is easy to lose. A default case in each inner switch is no better: the type side has four inner switches plus the outer one, so the same blanking line would be needed five times, and a new item type would need it again.

I prefer to separate the choice from the writing. One method answers which localisation key belongs to an item type and slot, and returns an empty string when there is none. UpdateItemTypeString then asks for the key and writes the label exactly once, either with the localised text or blank. With a single write on every path, leftover text is impossible by construction, and a future case only has to return its key.

The grade side gets the same treatment. A second lookup maps grades 1 to 5 to the keys 548, 549, 550, 15 and 552, and a small method writes the grade label once. The five near-identical blocks in UpdateItemInfor, each with its own local variable and its own call to WrapingGradeTextColor, collapse into a single call. The existing Korean notes on what each grade is called move along with the keys, because they are the only explanation of those numbers.

I consider storing the grade keys in a list beside m_pGradeColorList, since the colours already live in one. That would create two lists that have to stay in step by position, and it needs the same range check a second time. A switch on the grade needs no index arithmetic, gives unknown values an obvious exit, and reads like the type lookup. The colour list can therefore stay as it is, with only its guard corrected.

When no key is found I do not pass the empty string on to Localization.Get. What that call does with an empty key is not something I want the tooltip to rest on; it might return the key, or it might complain. Both writing methods check for the empty key first and set string.Empty directly. For the grade this also avoids running an empty string through WrapingGradeTextColor, which probably adds colour markup around whatever it receives.

A worked case for the type label: suppose the tooltip first shows an accessory in the RING slot and then an accessory whose slot is HAT. Under the present code the first item writes the text for key 19, and the second matches the accessory case but none of its three slots, so the text for 19 stays. With the new code the first item still gets 19, while the second yields an empty key and the label is blank. A rune still gives 26 whatever its slot, because that case returns before any slot is looked at.

For grades, take an item of grade 5 followed by one of grade 6. Today the first writes the wrapped text for 552 and the second leaves it there, beside a tag that has already fallen back to white, so colour and word contradict each other. Afterwards grade 6 gives white and a blank grade. Grade 0 goes from an exception at index -1 to the same white and blank pair. Grade 3 still gives index 2, the blue entry, and the text for 550.

UpdateItemInfor keeps its signature and UpdateItemTypeString keeps its name, so callers have nothing to adapt. I know of a lobby window test that obtains this tooltip through Window<IronEquipToolTip>(), and that works as before, since neither the class nor its construction changes. The comments that describe leftover text become false, so they have to be reworded to state the blank result, and the worked example beside the colour lookup should mention grade 0 as well.

One thing still has to be checked. With the index error gone, an item of grade 0 runs on through the rest of the fill, and other grade-dependent helpers may now meet that value for the first time. WrapingGradeTextColor is the one to look at if it is used on more than the grade label. I expect it to cope, as grades above 5 can already reach it that way, but a low value may take a different path there.

A test should fill the same tooltip twice, because a single fill cannot reveal the fault. Show a known item, then one with an unmatched type and slot, and require an empty type label; do the same for grades with 6 and with 0, also requiring the white tag. Beside that, each known pair and each grade from 1 to 5 should be pinned to its present key, since moving that many literals is where a slip would most easily creep in. Showing a known item after an unknown one is also worth including, to prove that a blank label fills again.

@@ -78,10 +78,25 @@
 		public void OnSellAction() { }
 
 		/// <summary>
-		/// Sets the type label from a localisation key chosen by item type and slot; a type and
-		/// slot pair with no case leaves the label holding whatever text it had before.
+		/// Sets the type label for the item; an item whose type and slot have no label of their
+		/// own gets a blank one, so no text stays on from the item shown before.
 		/// </summary>
 		void UpdateItemTypeString(Item p_obj)
+		{
+			var typekey = FindItemTypeKey(p_obj);
+			if (true == string.IsNullOrEmpty(typekey))
+			{
+				ChangedLabelText(ItemType, string.Empty);
+				return;
+			}
+			ChangedLabelText(ItemType, Localization.Get(typekey));
+		}
+
+		/// <summary>
+		/// Picks the localisation key of the type label by item type and slot; a type and slot
+		/// pair with no case gives an empty string.
+		/// </summary>
+		string FindItemTypeKey(Item p_obj)
 		{
 			switch (p_obj.Table.eType)
 			{
@@ -89,40 +104,32 @@
 				switch (p_obj.Table.EquipSlotNumber)
 				{
 				case ITEM_EQUIP_SLOT.POTION:
-					ChangedLabelText(ItemType, Localization.Get("16"));
-					break;
+					return "16";
 				}
 				break;
 			case ITEM_TYPE.ACCESSORY:
 				switch (p_obj.Table.EquipSlotNumber)
 				{
 				case ITEM_EQUIP_SLOT.NECKLACE:
-					ChangedLabelText(ItemType, Localization.Get("17"));
-					break;
+					return "17";
 				case ITEM_EQUIP_SLOT.EARRING:
-					ChangedLabelText(ItemType, Localization.Get("18"));
-					break;
+					return "18";
 				case ITEM_EQUIP_SLOT.RING:
-					ChangedLabelText(ItemType, Localization.Get("19"));
-					break;
+					return "19";
 				}
 				break;
 			case ITEM_TYPE.ARMOR:
 				switch (p_obj.Table.EquipSlotNumber)
 				{
 				case ITEM_EQUIP_SLOT.HAT:
-					ChangedLabelText(ItemType, Localization.Get("20"));
-					break;
+					return "20";
 					// 방어구는 갑옷으로 처리.
 				case ITEM_EQUIP_SLOT.JACKET:
-					ChangedLabelText(ItemType, Localization.Get("21"));
-					break;
+					return "21";
 				case ITEM_EQUIP_SLOT.BOOTS:
-					ChangedLabelText(ItemType, Localization.Get("22"));
-					break;
+					return "22";
 				case ITEM_EQUIP_SLOT.GLOVES:
-					ChangedLabelText(ItemType, Localization.Get("23"));
-					break;
+					return "23";
 				}
 				break;
 			case ITEM_TYPE.WEAPON:
@@ -130,8 +137,7 @@
 				{
 				// 방패.
 				case ITEM_EQUIP_SLOT.SHIELD:
-					ChangedLabelText(ItemType, Localization.Get("57"));
-					break;
+					return "57";
 					// 그외 무기류.
 				case ITEM_EQUIP_SLOT.RIGHTHAND_SWORD:
 				// Every listed weapon slot shares one generic weapon label; among weapons, only
@@ -149,15 +155,14 @@
 				case ITEM_EQUIP_SLOT.TWOHAND_BOW:
 				case ITEM_EQUIP_SLOT.TWOHAND_LANCE:
 				case ITEM_EQUIP_SLOT.TWOHAND_CROSSBOW:
-					ChangedLabelText(ItemType, Localization.Get("24"));
-					break;
+					return "24";
 				}
 				break;
 			// Runes are labelled by type alone, whatever their slot.
 			case ITEM_TYPE.RUNE:
-				ChangedLabelText(ItemType, Localization.Get("26"));
-				break;
-			}
+				return "26";
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -188,12 +193,54 @@
 			// 리스트는 0 부터 시작이다. 1을 빼준다.
 			var gradeindex = p_grade - 1;
 			// Worked example: grade 3 gives index 2 and the blue (41,105,142) entry; grade 6 gives
-			// index 5, past the five entries, and falls back to white.
-			if (gradeindex < m_pGradeColorList.Count)
+			// index 5, past the five entries, and grade 0 gives index -1; both fall back to white.
+			if (gradeindex >= 0 && gradeindex < m_pGradeColorList.Count)
 			{
 				return m_pGradeColorList[gradeindex];
 			}
 			return Color.white;
+		}
+
+		/// <summary>
+		/// Picks the localisation key of the grade label; a grade outside 1–5 gives an empty
+		/// string.
+		/// </summary>
+		string FindGradeNameKey(int p_grade)
+		{
+			switch (p_grade)
+			{
+			case 1:
+				// 일반(노말) worldtext 548
+				return "548";
+			case 2:
+				// 고등(레어) 549
+				return "549";
+			case 3:
+				// 유니크 550
+				return "550";
+			case 4:
+				// 에픽 15
+				return "15";
+			case 5:
+				// 전설 552
+				return "552";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Sets the grade label in the colour of its grade; a grade without a name gets a blank
+		/// label, so no text stays on from the item shown before.
+		/// </summary>
+		void UpdateItemGradeString(Item p_obj)
+		{
+			var gradekey = FindGradeNameKey(p_obj.Grade);
+			if (true == string.IsNullOrEmpty(gradekey))
+			{
+				ChangedLabelText(ItemGrade, string.Empty);
+				return;
+			}
+			ChangedLabelText(ItemGrade, WrapingGradeTextColor(Localization.Get(gradekey), p_obj.Grade));
 		}
 
 		// Update Item Information.
@@ -204,37 +251,7 @@
 			// 타입 4버튼 계열 종류.
 			UpdateItemTypeString(p_obj);
 			// 희귀도.
-			var grade = p_obj.Grade;
-			// Grades outside 1–5 match no case and leave the grade label as it was for the
-			// previously shown item.
-			switch (grade)
-			{
-			case 1:
-				// 일반(노말) worldtext 548
-				var nomal = Localization.Get("548");
-				ChangedLabelText(ItemGrade, WrapingGradeTextColor(nomal, p_obj.Grade));
-				break;
-			case 2:
-				// 고등(레어) 549
-				var rare = Localization.Get("549");
-				ChangedLabelText(ItemGrade, WrapingGradeTextColor(rare, p_obj.Grade));
-				break;
-			case 3:
-				// 유니크 550
-				var unique = Localization.Get("550");
-				ChangedLabelText(ItemGrade, WrapingGradeTextColor(unique, p_obj.Grade));
-				break;
-			case 4:
-				// 에픽 15
-				var epic = Localization.Get("15");
-				ChangedLabelText(ItemGrade, WrapingGradeTextColor(epic, p_obj.Grade));
-				break;
-			case 5:
-				// 전설 552
-				var legend = Localization.Get("552");
-				ChangedLabelText(ItemGrade, WrapingGradeTextColor(legend, p_obj.Grade));
-				break;
-			}
+			UpdateItemGradeString(p_obj);
 			// The required level is shown only for equip types; for every other type, HideScale
 			// hides the widget.
 			if (true == IContents.IsEquipType(p_obj.Table.eType))
